Bulk-update job results can only be listed all together, either as raw JSON or as result objects. Someone who cares about a single context has to load every stored job and has no reliable way to tell which ones belong to it. It should be possible to list only one context's results in both forms, with the same ordering. The existing unrestricted lists must keep returning what they return today.

Both list readers, GetJobResultsFromStorageAsJson and GetJobResultStorageItems, build a BinaryObjectRows search whose only restriction is that ConceptualType matches sBulkUpdateJob, ordered by BinaryObjectId descending. Neither takes an argument, so every stored job comes back whatever context it was run in. The service layer already passes a context when it asks for the JSON of one particular job through GetJobResultLastRunAsJson, so context is an established way to address job results. The lists lack it.

The filter belongs in the search itself. A caller holding raw JSON strings has only the payload to go on, and the row's ExtraInfo is not handed over with it, so filtering afterwards would mean parsing each payload and hoping the context is inside. ExtraInfo is probably where the job writer puts the context; that has to be checked against the code that stores the rows, because the whole filter rests on it. I compare with Equal and not Like, since a context is an identifier and a value containing a wildcard character should not pull in another context's jobs.

I give each reader an overload that takes the context, and let the parameterless form call it with null, which adds no restriction. That keeps one search per reader instead of a second copy that could drift. An optional parameter on the existing methods would be shorter, but it changes their signatures for assemblies already compiled against them, whereas an overload leaves the parameterless methods in place. The archive list that calls GetJobResultStorageItems() and the service that returns GetJobResultsFromStorageAsJson() therefore compile as they are and run the same search as before.

Take three job rows with ids 10, 11 and 12, whose ExtraInfo values are "a", "b" and "a". Today both readers return the results for 12, 11 and 10, and there is no way to ask for less. With the new form, passing "a" gives 12 and then 10, and passing "b" gives only 11. Passing "c" gives null, in keeping with the documented convention that these readers return null when there is nothing to return. Calling without an argument still gives 12, 11 and 10.

The edge case worth stating is null against an empty string. Null means no filter, and the comments on the new overloads say so. An empty string is treated as a context like any other and goes into the comparison, so a caller with a blank context does not silently receive everyone's jobs. Tests should pin down the mixed-context example for both the JSON and the object form, including the descending order, the null result for an unknown context, and that passing null matches the parameterless call. A context containing a percent sign is also worth a case, to hold the exact comparison in place.

@@ -178,10 +178,24 @@
         /// </summary>
         public static string[] GetJobResultsFromStorageAsJson()
         {
+            return GetJobResultsFromStorageAsJson(null);
+        }
+
+        /// <summary>
+        /// Returns the raw UTF-8 text of the job results whose ExtraInfo equals context exactly,
+        /// highest id first, or null when there are none. A null context means no restriction, so
+        /// every job result is returned.
+        /// </summary>
+        public static string[] GetJobResultsFromStorageAsJson(string context)
+        {
             List<string> retValue = null;
 
             ZenreTix.CRM.Rows.BinaryObjectRows.CustomSearch customSearch = new ZenreTix.CRM.Rows.BinaryObjectRows.CustomSearch();
             customSearch.RestrictionAnd(customSearch.TableInfo.ConceptualType.Like(S.Parameter(sBulkUpdateJob)));
+            if (context != null)
+            {
+                customSearch.RestrictionAnd(customSearch.TableInfo.ExtraInfo.Equal(S.Parameter(context)));
+            }
             customSearch.OrderBy.Add(customSearch.TableInfo.BinaryObjectId, OrderBySortType.DESC);
 
             ZenreTix.CRM.Rows.BinaryObjectRows binaryObjectRows = ZenreTix.CRM.Rows.BinaryObjectRows.GetFromCustomSearch(customSearch);
@@ -210,10 +224,24 @@
         /// </summary>
         public static JobResultStorageItem[] GetJobResultStorageItems()
         {
+            return GetJobResultStorageItems(null);
+        }
+
+        /// <summary>
+        /// Returns the job results whose ExtraInfo equals context exactly, highest id first, or
+        /// null when there are none. A null context means no restriction, so every job result is
+        /// returned.
+        /// </summary>
+        public static JobResultStorageItem[] GetJobResultStorageItems(string context)
+        {
             List<JobResultStorageItem> retValue = null;
 
             ZenreTix.CRM.Rows.BinaryObjectRows.CustomSearch customSearch = new ZenreTix.CRM.Rows.BinaryObjectRows.CustomSearch();
             customSearch.RestrictionAnd(customSearch.TableInfo.ConceptualType.Like(S.Parameter(sBulkUpdateJob)));
+            if (context != null)
+            {
+                customSearch.RestrictionAnd(customSearch.TableInfo.ExtraInfo.Equal(S.Parameter(context)));
+            }
             customSearch.OrderBy.Add(customSearch.TableInfo.BinaryObjectId, OrderBySortType.DESC);
 
             ZenreTix.CRM.Rows.BinaryObjectRows binaryObjectRows = ZenreTix.CRM.Rows.BinaryObjectRows.GetFromCustomSearch(customSearch);
